The resolution switch in the settings menu can show something untrue. Its list of modes is fixed when the component first wakes, so after a change of full-screen state or aspect ratio, reopening the menu still offers the old modes. When the size on screen is not in the list, the label shows the first mode instead.

Each time the switch is shown, it should offer the modes valid then and show the real current size. From an unlisted size, Right should go to the nearest larger mode and Left to the nearest smaller, wrapping as usual. With no modes at all, it should show the current size and the arrows should do nothing.

The switch has two ways of saying something false, and they feed each other. `Awake` calls `InitDictonary` once and takes `m_statesCount` from the result, while `OnEnable` only recomputes `m_currState` against the live resolution. The header comment admits the consequence: the list reflects the full-screen state and aspect ratio at the moment of waking. If either changes while the menu is closed, the next opening compares a fresh live size with a stale list.

The second problem is what happens when that comparison fails. `WhatCurrentState` starts with `index = 0` and returns it when nothing matches, so "not found" and "the first mode" are the same answer. `SetLabelText` then prints the first mode as if it were active. A stale list makes a miss more likely, but a window of an odd size probably causes one with a perfectly fresh list too, so rebuilding alone does not settle it.

Take modes of 1280 x 720, 1600 x 900 and 1920 x 1080 with a live size of 1900 x 1000. Today the index falls back to 0 and the label reads 1280 x 720. Right goes to index 1, which is 1600 x 900, so the player asks for the next size up and gets one smaller than what is on screen. Left goes to -1, which wraps to index 2, the largest mode. Both arrows move the wrong way relative to the real picture.

I want a miss to be a state of its own, so `WhatCurrentState` returns `NotListed`, which is -1, and the live size is kept in `m_liveSize`. `SetLabelText` prints that size while the state is unlisted. In the same example the label reads 1900 x 1000. Measured in pixels, the live size is 1,900,000, and the modes are 921,600, 1,440,000 and 2,073,600, so Right lands on 1920 x 1080 and Left on 1600 x 900.

The obvious alternative is to insert the live size into the list as one more entry. That would make the label correct with less code, but it would also let the player step away and back and write an unlisted size as the pending resolution. The list is supposed to be what `ScreenResolutions` offers, and I prefer to keep it so. Snapping to the nearest mode at once is no better, because the label would still claim a size that is not on screen.

For the step itself, `NextState` returns the neighbouring index when the state is listed, so ordinary cycling is unchanged. Otherwise it scans for the smallest non-negative distance in pixel count in the requested direction. Pixel count gives one number to compare for differently shaped sizes, and the scan does not depend on the list being sorted. A mode with the same pixel count but another shape has distance zero and is reachable from either side, which seems better than skipping it.

If there is nothing on the requested side, `NextState` returns the index just past that end, either -1 or the number of modes, and the existing wrap in `CreateState` deals with it. With the same three modes and a live size of 1024 x 768, Left finds nothing smaller, returns -1 and ends on index 2, which is 1920 x 1080. The value -1 therefore has two meanings, but the second lasts only until `CreateState` resolves it in the very next call, so I accept that rather than add another flag.

Several modes may share a width and height, probably differing in refresh rate. `WhatCurrentState` documents that the last match wins, and I use `<=` in the distance test so that the nearest search also settles on the last of several equal candidates. Entering the list from outside then follows the same rule as finding the live size inside it.

An empty list needs a decision, because a rebuild on every enable makes it possible at any opening. Today index 0 into an empty `m_keys` throws when the label is set. With the unlisted state the label has a real size to show, and `CreateState` must return before the wrap, putting `m_currState` back to `NotListed`. Without that guard the wrap would yield an index that does not exist.

I move the count, the live size and the match to the end of `InitDictonary`, so that the list and the index always come from the same moment, and call it from both `Awake` and `OnEnable`. The first opening builds the list twice, but a component that has woken without being enabled still holds a usable list, as it does now. The cost falls on opening a menu, not on every frame. A full-screen change made while the switch stays enabled is still picked up only at the next enable. The menu code binds `Left` and `Right`, and a settings test calls `Right` directly, so both stay public and parameterless.

Tests should pin down four things: a listed size still steps by one and wraps at both ends; an unlisted size between two modes shows its own text and steps to the correct neighbour on each side; an unlisted size beyond either end wraps; and disabling then enabling after the offered modes change shows the new ones. An empty list deserves a short case too, checking that neither arrow throws or alters the label. The existing test that calls `Right` still has to be checked for its starting size, since an unlisted one now leads to the nearest larger mode and not to index 1.

@@ -1,8 +1,9 @@
 /*
  * Cycles a label through the screen modes from GraphicsSettings.ScreenResolutions, shown as width
  * x height, and writes the chosen one as the pending resolution used by GraphicsSettings.Apply.
- * The list is built once in Awake, so it reflects the full-screen state and current aspect ratio
- * at that moment; the selected index is re-read from the live resolution on every enable.
+ * The list and the selected index are re-read on every enable, so they follow the full-screen
+ * state and aspect ratio at that moment. A live size that is not in the list is shown as it is
+ * until Left or Right moves to a listed mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,37 +19,69 @@
         private List<Resolution> m_keys;
         private int m_currState;
         private int m_statesCount;
+        private Resolution m_liveSize;
+        // Value of m_currState while the live size is none of the listed modes.
+        private const int NotListed = -1;
 
         private void Awake()
         {
+            m_label = GetComponent<Text>();
             InitDictonary();
-            // Matched by size only, against the live resolution, not the pending one.
-            m_currState = WhatCurrentState(Settings.GraphicsSettings.GetInstance().CurrResolution);
-            m_label = GetComponent<Text>();
-            m_statesCount = m_states.Count;
-
         }
 
         private void OnEnable()
         {
-            m_currState = WhatCurrentState(Settings.GraphicsSettings.GetInstance().CurrResolution);
+            InitDictonary();
             SetLabelText();
         }
 
         public void Left()
         {
-            m_currState--;
+            m_currState = NextState(-1);
             CreateState();
         }
 
         public void Right()
         {
-            m_currState++;
+            m_currState = NextState(1);
             CreateState();
+        }
+
+        /// <summary>
+        /// One step along the list. From an unlisted size, the nearest mode by pixel count on that
+        /// side; with none there, the index just past that end, which CreateState wraps.
+        /// </summary>
+        private int NextState(int direction)
+        {
+            if (m_currState != NotListed)
+            {
+                return m_currState + direction;
+            }
+
+            int next = direction > 0 ? m_statesCount : -1;
+            int nearest = int.MaxValue;
+            int livePixels = m_liveSize.width * m_liveSize.height;
+            for (int i = 0; i < m_keys.Count; i++)
+            {
+                int distance = (m_keys[i].width * m_keys[i].height - livePixels) * direction;
+                if (distance >= 0 && distance <= nearest)
+                {
+                    nearest = distance;
+                    next = i;
+                }
+            }
+            return next;
         }
 
         private void CreateState()
         {
+            // With no modes to choose from, the label keeps the live size.
+            if (m_statesCount == 0)
+            {
+                m_currState = NotListed;
+                return;
+            }
+
             // Right past the last entry returns to the first and Left before the first jumps to
             // the last; with five modes, index 5 becomes 0 and -1 becomes 4.
             if (m_currState == m_statesCount)
@@ -65,11 +98,11 @@
         }
 
         /// <summary>
-        /// Compares width and height; the last match in the list wins. Returns 0 when none match.
+        /// Compares width and height; the last match in the list wins. Returns NotListed when none match.
         /// </summary>
         private int WhatCurrentState(Resolution currValue)
         {
-            int index = 0;
+            int index = NotListed;
             for (int i = 0; i < m_keys.Count; i++)
             {
                 if (m_keys[i].width == currValue.width && m_keys[i].height == currValue.height)
@@ -82,7 +115,13 @@
 
         public void SetLabelText()
         {
-            m_label.text = m_states[m_keys[m_currState]];
+            m_label.text = m_currState == NotListed ? SizeText(m_liveSize) : m_states[m_keys[m_currState]];
+        }
+
+        // The label holds only width and height, e.g. 1280 x 720.
+        private string SizeText(Resolution size)
+        {
+            return size.width.ToString() + " x " + size.height.ToString();
         }
 
         private void InitDictonary()
@@ -91,11 +130,13 @@
             m_states = new Dictionary<Resolution, string>();
             for (int i = 0; i < resolutions.Length; i++)
             {
-                // The label holds only width and height, e.g. 1280 x 720.
-                string key = resolutions[i].width.ToString() + " x " + resolutions[i].height.ToString();
-                m_states.Add(resolutions[i], key);
+                m_states.Add(resolutions[i], SizeText(resolutions[i]));
             }
             m_keys = new List<Resolution>(m_states.Keys);
+            m_statesCount = m_states.Count;
+            // Matched by size only, against the live resolution, not the pending one.
+            m_liveSize = Settings.GraphicsSettings.GetInstance().CurrResolution;
+            m_currState = WhatCurrentState(m_liveSize);
         }
     }
 }
